What distinguishes one portal from another in the vehicle world is scattered. The areas that open it, where the car goes in, where it reappears, where it drives out, and whether it has a tunnel or blocks the nav mesh are each decided in a different method by asking again which portal this is. Retuning or re-pairing a portal means finding every such spot, and a missed one silently sends the car to the wrong place. Each portal should be described completely in one place. All four portals must open, pair and move the car exactly as today.

The widget serves four portals, and the only thing it stores about its identity is `_curPos`, a letter from A to D worked out from the object name. Everything a portal needs to know about itself is then derived from that letter at the moment of use. The set-up asks whether it is A, then whether it is B or C. The dispose path asks whether it is A. `IsShowEffect` switches over all four, `TriggerEnterPerform` switches over all four again, and right after that a separate if chain picks the exit point.

The cause of the awkwardness is that a letter carries no facts. The route of portal C, for example, has to be assembled by reading the area switch (`AreaB` and `AreaC`), the pairing switch (in at `_portalC`, out at `_portalB`) and the if chain (`_targetBOffsetV3`). Nothing ties these together. If someone pairs C with another portal and overlooks the if chain, the car still snaps to the new partner and then drives toward a fixed point beside B. The compiler has no opinion on that, and no exception is raised.

The if chain is the part I find easiest to misread. It tests C first, then A, and lets B and D share the final else with a Z offset of -4.35, while A uses -5.35. The offset belongs to the destination but is selected by the departure portal, so the reader has to combine two branches mentally to get a single coordinate.

I want one object per portal that holds the facts, and I want it chosen at the same moment the name is examined. `PortalRoute` holds the three points of the trip in the order the car visits them, the areas that must be saved, and two flags for the tunnel and the obstacle. `WhichPortal` fills it in, and everything else reads `_route`. With that, the letter has no remaining job, so `PortalPos` and `_curPos` go away instead of living on beside the route as a second source of truth.

One alternative is to keep the enum and look the route up in a dictionary keyed by it. That puts a second step between the name and the data for no gain, because the name check already has exactly one branch per portal. Another is a subclass per portal, but the widget is attached as `AddWidget<CtpPortalWidget>(ctp)`, a single type for whatever portal object is handed in, so subclasses would push the choice out to the caller. A small private data class keeps the matter inside this widget and leaves that call as it is.

I also consider a constructor with positional parameters for the route. Three `Vector3` values in a row followed by two booleans are easy to swap without noticing, and swapping is precisely the mistake I am trying to make harder. An object initializer names every value at the point where it is written. A flag left out stays false, which is right for D, and it lets B and C mention only `HasObstacle`.

Take portal A as the first example. Today the pairing switch gives it `_portalA` as the drive-in point and `_portalD` as the target, and the if chain adds (0, 0, -5.35), so the car leaves toward (-32.74, -5.19, -48.95). With the route, `EnterV3` is `_portalA`, `ArriveV3` is `_portalD`, and `LeaveV3` is the same sum with the same offset. The drive in, the snap and the drive out receive equal vectors.

Portal B is the less obvious one, because it has no branch of its own in the exit chain. Today it falls into the else, which takes `_portalC` and adds -4.35 on Z, giving (-35.54, 0.06, 3.95). The new route states that sum directly. Portal C keeps its fixed exit, `_targetBOffsetV3`, which is (85, -3.45, -28.8), and D keeps A's point moved by -4.35 on Z, which is (49.41, 1.8, -2.65).

For opening, the present switch sets `_isOpen` to true when the listed areas are saved and otherwise leaves it alone. That asymmetry matters: assigning the result of the check straight to `_isOpen` could close a portal that has already opened. I therefore keep the form "if unlocked, set true". The new check walks `NeedAreas` and stops at the first one that is not saved, as the `&&` does today. With only `AreaC` saved, B passes its first area, fails on `AreaB` and stays closed under both forms. I even keep the order of the two names for B and C, so the lookups happen in the same sequence.

That check lives in the widget and not in `PortalRoute`. `SaveDataProxy` is reached by its bare name from an instance method, and it is probably supplied by the application core or by the base widget. If it is an inherited instance member, a nested class could not use it. Keeping the route as plain data avoids depending on that answer.

The set-up deserves some care because the two flags are not wholly independent. The tunnel handlers rely on `PortalGo`, and A currently looks it up inside its own branch, while B and C do the same lookup in a second branch. Once A carries `HasObstacle`, the second branch covers A, B and C, and the duplicate lookup in the first branch is no longer needed. A route with a tunnel but no obstacle would leave `PortalGo` unset, so I write that dependency down on the flags themselves. D has neither flag, still disables both tunnel triggers and still leaves `_nmo` null.

For A this means the tunnel handlers are attached just before the lookup, which is the order it already has. Disposal keeps its condition on `_isEnterTunnel`, with only the question about the portal replaced by `HasTunnel`. The route must exist before the set-up reads it, and `WhichPortal` already runs last in `InitFinder` for that reason, so I only need to make the two comments that describe this dependency name `_route`.

The two vector fields `_targetV3` and `_curV3` exist only to carry the result of the pairing switch to the tweens, including the callback at 0.9 s. Since the route already holds both values for the life of the widget, those fields have nothing left to carry. The local `moveV3` stays as a short name for the exit point, because the later callbacks look at it and drive toward it, and their timing and tweens need no change at all.

A test should pin the full description for each name: objects whose names contain `A0`, `B0` and `C0`, and one with none of them, which must behave as D. For each I would assert the three points, using the coordinates above for the exits, and the set of areas that opens it. B and C each need a case with only one of their two areas saved, expecting the portal to stay closed. A case that opens a portal and then repeats the check with the areas no longer reported should show that it stays open.

@@ -21,15 +21,23 @@
     public class CtpPortalWidget : ContraptionWidget
     {  
         /// <summary>
-        /// Which portal this instance is; WhichPortal sets it from the object name, and both the
-        /// open check and the destination pairing switch on it.
-        /// </summary>
-        private enum PortalPos
-        {
-            A,
-            B,
-            C,
-            D
+        /// Everything that differs between the four portals. WhichPortal fills it in from the object
+        /// name; the set-up, the open check and the trip only read it.
+        /// </summary>
+        private class PortalRoute
+        {
+            // The trip in order: driven in to EnterV3, snapped to ArriveV3, driven out to LeaveV3.
+            public Vector3 EnterV3;
+            public Vector3 ArriveV3;
+            public Vector3 LeaveV3;
+
+            // The portal opens only when all of these areas are saved.
+            public string[] NeedAreas;
+
+            // HasTunnel keeps the tunnel trigger pair. The tunnel hides PortalGo, so it also needs
+            // HasObstacle, which looks up PortalGo together with its NavMeshObstacle.
+            public bool HasTunnel;
+            public bool HasObstacle;
         }
 
         public GameObject TransferEnterObj { get; private set; }
@@ -58,9 +66,7 @@
         
         private Vector3 _portalD = new Vector3(-32.74f, -5.19f, -43.6f);
         
-        private Vector3 _targetV3 = Vector3.zero;
-
-        private Vector3 _curV3 = Vector3.zero;
+        private PortalRoute _route;
         
         /// <summary>
         /// Exit point used only when leaving portal C; the car arrives at B and drives toward this
@@ -92,8 +98,6 @@
 
         private GameObject _transferEnterEffect;
 
-        private PortalPos _curPos;
-
         /// <summary>
         /// Tunnel state for portal A: 0 not entered, 1 inside with the portal hidden, 2 exited with
         /// the tunnel triggers removed.
@@ -101,7 +105,7 @@
         private int _isEnterTunnel = 0;
 
         /// <summary>
-        /// 传送门根据脚本位置获取静态枚举
+        /// 传送门根据物体名称获取对应的路线数据
         /// </summary>
         private void WhichPortal()
         {
@@ -109,24 +113,55 @@
             // e.g. "Portal_B01" gives B and "Portal" gives D.
             if (transform.name.Contains("A0"))
             {
-                _curPos = PortalPos.A;
+                // Leaves toward (-32.74,-5.19,-48.95).
+                _route = new PortalRoute
+                {
+                    EnterV3 = _portalA,
+                    ArriveV3 = _portalD,
+                    LeaveV3 = _portalD + new Vector3(0, 0, -5.35f),
+                    NeedAreas = new[] { "AreaD" },
+                    HasTunnel = true,
+                    HasObstacle = true
+                };
             }
             else if (transform.name.Contains("B0"))
             {
-                _curPos = PortalPos.B;
+                // Leaves toward (-35.54,0.06,3.95).
+                _route = new PortalRoute
+                {
+                    EnterV3 = _portalB,
+                    ArriveV3 = _portalC,
+                    LeaveV3 = _portalC + new Vector3(0, 0, -4.35f),
+                    NeedAreas = new[] { "AreaC", "AreaB" },
+                    HasObstacle = true
+                };
             }
             else if (transform.name.Contains("C0"))
             {
-                _curPos = PortalPos.C;
+                _route = new PortalRoute
+                {
+                    EnterV3 = _portalC,
+                    ArriveV3 = _portalB,
+                    LeaveV3 = _targetBOffsetV3,
+                    NeedAreas = new[] { "AreaB", "AreaC" },
+                    HasObstacle = true
+                };
             }
             else
             {
-                _curPos = PortalPos.D;
-            }
-        }
-
-        /// <summary>
-        /// Reads _curPos, so it depends on WhichPortal having run in InitFinder. Every portal
+                // Leaves toward (49.41,1.8,-2.65).
+                _route = new PortalRoute
+                {
+                    EnterV3 = _portalD,
+                    ArriveV3 = _portalA,
+                    LeaveV3 = _portalA + new Vector3(0, 0, -4.35f),
+                    NeedAreas = new[] { "AreaD" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads _route, so it depends on WhichPortal having run in InitFinder. Every portal
         /// listens on its entry trigger. Only A keeps the tunnel triggers; the others disable them.
         /// </summary>
         public override void InitIdleStatus()
@@ -134,12 +169,10 @@
             TransferEnterObj.HandleOnTriggerEnterEvent(TransferEnter);
             TransferEnterObj.HandleOnTriggerExitEvent(TransferExit);
             
-            if (_curPos == PortalPos.A)
+            if (_route.HasTunnel)
             {
                 EnterTunnelBoxTrigger.HandleOnTriggerEnterEvent(EnterTunnel);
                 ExitTunnelBoxTrigger.HandleOnTriggerEnterEvent(ExitTunnel);
-                PortalGo = FindObject("宝莎拉蒂-主场景-传送门", transform);
-                _nmo = PortalGo.GetComponent<NavMeshObstacle>();
             }
             else
             {
@@ -149,7 +182,7 @@
 
             // A, B and C look up the portal child and its NavMeshObstacle; D leaves _nmo null, so
             // IsShowEffect never toggles an obstacle for D.
-            if (_curPos == PortalPos.B || _curPos == PortalPos.C)
+            if (_route.HasObstacle)
             {  
                 PortalGo = FindObject("宝莎拉蒂-主场景-传送门", transform);
                 _nmo = PortalGo.GetComponent<NavMeshObstacle>();
@@ -163,7 +196,7 @@
             
             // At state 2, ExitTunnel has already unhooked both tunnel handlers, so unhooking is
             // skipped.
-            if (_curPos == PortalPos.A && _isEnterTunnel != 2)
+            if (_route.HasTunnel && _isEnterTunnel != 2)
             {
                 EnterTunnelBoxTrigger.UnHandleOnTriggerEnterEvent(EnterTunnel);
                 ExitTunnelBoxTrigger.UnHandleOnTriggerEnterEvent(ExitTunnel);
@@ -245,39 +278,28 @@
             }
         }
         
+        /// <summary>
+        /// True when every area the route needs is saved.
+        /// </summary>
+        private bool IsRouteUnlocked()
+        {
+            foreach (var area in _route.NeedAreas)
+            {
+                if (!SaveDataProxy.ContainAreas(area))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void IsShowEffect()
         {
-            // A and D open once AreaD is saved; B and C need both AreaB and AreaC.
-            switch (_curPos)
-            {
-                case PortalPos.A:
-                    if (SaveDataProxy.ContainAreas("AreaD"))
-                    {
-                        _isOpen = true;
-                    }
-
-                    break;
-                case PortalPos.B:
-                    if (SaveDataProxy.ContainAreas("AreaC")&&SaveDataProxy.ContainAreas("AreaB"))
-                    {
-                        _isOpen = true;
-                    }
-                
-                    break;
-                case PortalPos.C:
-                    if (SaveDataProxy.ContainAreas("AreaB")&&SaveDataProxy.ContainAreas("AreaC"))
-                    {
-                        _isOpen = true;
-                    }
-                
-                    break;
-                case PortalPos.D:
-                    if (SaveDataProxy.ContainAreas("AreaD"))
-                    {
-                        _isOpen = true;
-                    }
-                
-                    break;
+            // Only ever opens the portal; a failed check leaves an open one open.
+            if (IsRouteUnlocked())
+            {
+                _isOpen = true;
             }
 
             if (_nmo != null)
@@ -340,50 +362,14 @@
             
             Facade.SendNotification("movecarcmds_car_transfer");
 
-            // Pairs each portal with its partner: _curV3 is where the car is driven in, _targetV3
-            // is where it reappears.
-            switch (_curPos)
-            {
-                case PortalPos.A:
-                    _curV3 = _portalA;
-                    _targetV3 = _portalD;
-                    break;
-                case PortalPos.B:
-                    _curV3 = _portalB;
-                    _targetV3 = _portalC;
-                    break;
-                case PortalPos.C:
-                    _curV3 = _portalC;
-                    _targetV3 = _portalB;
-                    break;
-                case PortalPos.D:
-                    _curV3 = _portalD;
-                    _targetV3 = _portalA;
-                    break;
-            }
-            
             // The car faces its own portal point and drives there over 1.2 s, while the sequence
             // below overlaps that move.
-            _carTrans.LookAt(_curV3);
-            
-            _carTrans.DOMove(_curV3, _transferEndTime).SetLink(gameObject);
-
-            // Exit point after arrival. Leaving A gives D plus (0,0,-5.35) =
-            // (-32.74,-5.19,-48.95); leaving D gives A plus (0,0,-4.35) = (49.41,1.8,-2.65);
-            // leaving C uses _targetBOffsetV3.
-            var moveV3 = Vector3.zero;
-            if (_curPos == PortalPos.C)
-            {
-                moveV3 = _targetBOffsetV3;
-            }
-            else if (_curPos == PortalPos.A)
-            {
-                moveV3 = _targetV3 + new Vector3(0, 0, -5.35f);
-            }
-            else
-            {
-                moveV3 = _targetV3 + new Vector3(0, 0, -4.35f);
-            }
+            _carTrans.LookAt(_route.EnterV3);
+            
+            _carTrans.DOMove(_route.EnterV3, _transferEndTime).SetLink(gameObject);
+
+            // Exit point after arrival at the paired portal.
+            var moveV3 = _route.LeaveV3;
 
             DOTween.Sequence().
                 InsertCallback(0.3f, ()=>
@@ -400,7 +386,7 @@
                     // The drive in is killed before it ends, and the car jumps to the destination
                     // in 0.05 s while hidden.
                     _carTrans.DOKill();
-                    _carTrans.DOMove(_targetV3, _transferTime).SetLink(gameObject);
+                    _carTrans.DOMove(_route.ArriveV3, _transferTime).SetLink(gameObject);
                 }).
                 InsertCallback(1.6f,     ()=>
                 {
@@ -455,7 +441,7 @@
             MaskGo = FindObject("Canvas", transform);
             // The mask image is the first child of the "Canvas" object.
             MaskImg = MaskGo.transform.GetChild(0).GetComponent<Image>();
-            // Runs last so _curPos is set from the name before InitIdleStatus reads it.
+            // Runs last so _route is set from the name before InitIdleStatus reads it.
             WhichPortal();
         }
     }
